Once an FTDI device is open, the driver interop here can only report its COM port number. Nothing lets the code configure the open device or exchange data with it through the driver. Code that needs to set the line speed, framing or flow control, read or write bytes, clear buffers, reset the device, check pending input, or read and drive the modem lines must fall back to the virtual COM port.

The open handle should support all of these directly. Every value sent to the driver must use the driver's own numeric encoding, since a wrong code is silently misread.

The interop surface covers discovery and little else. FT_CreateDeviceInfoList builds the device list and FT_GetDeviceInfoDetail reads each node. FT_OpenEx has two overloads that open a device into a SafeFtdiHandle, and FT_Close releases it. FT_GetComPortNumber is the only call that does anything with an open handle. In the program, UsbDriverBase follows exactly that path: it opens a device, asks for its port number, and accepts the result when the status is Ok and the number is neither 0 nor uint.MaxValue. Any actual talking to the device therefore has to go through the COM port, even when the driver handle is already open.

The gap is that the handle is a dead end. The driver itself exposes baud rate, data characteristics, flow control, timeouts, purge, reset, read, write, queue status and modem-line control, all keyed on that same handle. This class is where those entry points belong, so I want them here. Until they exist, no caller can use a direct channel even when one would be better, for example when no COM port number comes back. The caller rejects 0 and uint.MaxValue as the port number in exactly that case.

The main risk is the numeric encoding, which the header comment already stresses. Values cross as raw integers, and the driver's codes are not always what a reader would guess. Stop bits are the clearest trap: one stop bit is 0 and two stop bits are 2. Declared naively, an enum would send 1 for "one stop bit". Word length is the opposite case: the driver takes the bit count itself, 7 or 8, not an index. Parity runs None 0, Odd 1, Even 2, Mark 3, Space 4. Flow control codes sit in the high byte of a 16-bit value: RtsCts 0x0100, DtrDsr 0x0200, XonXoff 0x0400. Purge selects receive with 1 and transmit with 2, and the two can be combined. I will give every member an explicit value, as the existing enums do, and write a short doc comment wherever the encoding is surprising.

The underlying types of the enums matter as much as their values. FT_SetDataCharacteristics takes three single-byte arguments and FT_SetFlowControl takes a 16-bit mode plus two characters. I will back word length, stop bits and parity with byte, and flow control with ushort, so each declaration states the native width instead of leaning on how arguments are widened on the stack. Purge and modem status use uint, matching the 32-bit ULONG the driver uses for those. The existing enums are int or uint and stay as they are.

For modem status I want a [Flags] enum rather than a bare uint out parameter. This matches how DeviceInfoFlags is consumed: the caller tests node.flags against FT_FLAGS_OPENED with a mask. The line bits are ClearToSend 0x10, DataSetReady 0x20, RingIndicator 0x40 and DataCarrierDetect 0x80, all in the low byte. The next byte of the same value carries line-status bits that these flags do not name. So I add an All member and document that callers mask with it before comparing. For example, a raw value of 0x1030 masked with All gives 0x30, which is ClearToSend and DataSetReady together. Compared unmasked, 0x1030 would match neither single flag by equality.

Every new import takes SafeFtdiHandle rather than IntPtr, following FT_GetComPortNumber. That import's comment says why: the marshaller keeps the handle alive for the duration of the call. That matters more here than anywhere, because FT_Read can block for up to its timeout while another thread disposes the handle. FT_Close is the one exception; it keeps its IntPtr because ReleaseHandle and the list node's Dispose call it with a raw value. I extend the comment on FT_GetComPortNumber so it no longer reads as if that call were the only one taking the safe handle.

For read and write buffers I considered IntPtr with caller-managed pinning, and StringBuilder as FT_GetDeviceInfoDetail uses. IntPtr would push unsafe code into every caller. StringBuilder is wrong for binary data and would run it through the ANSI conversion that the BestFitMapping settings exist to police. A byte[] marked [Out] for read and [In] for write is blittable, so the marshaller pins it and the driver works in place with no copy. Neither import gets CharSet or BestFitMapping settings, because no strings cross.

The byte array brings an edge case the native side will not check. The driver trusts the count, so a count larger than the array makes it write past the end of the pinned buffer. I leave an offset parameter out to keep the declarations one-to-one with the native ones. The doc comments say that the buffer is used from its start and that the count must not exceed its length. Callers that want a window can copy or size the array to fit.

Timeouts change how statuses read. When the read timeout expires, FT_Read still returns Ok, with bytesReturned smaller than requested. The same holds for FT_Write and bytesWritten. That differs from the other imports here, where Ok alone means the job was done. I document it on both calls so that nobody writes "status == Ok means I got my bytes". Pairing FT_GetQueueStatus with FT_Read avoids the wait: asking for exactly the queued count returns at once. FT_SetTimeouts takes both values in milliseconds, and its declaration says no more than that.

Placement follows the existing regions. One enum sits next to DeviceInfoFlags and the rest follow FtdiOpenExFlags. FT_ResetDevice goes beside FT_Close, since both act on the device as a whole rather than on the data stream. The configuration calls, the transfer calls and the modem-line calls each get their own region after FT_GetComPortNumber, so the Methods region keeps its discovery and open/close calls together. The DTR and RTS set and clear entry points are four parameterless calls on the handle. I declare all four instead of one with a boolean, because the native library has no such combined entry.

The header comment describes the typical path and ends with the warning about matching numeric values. It would now understate what the class offers, so I extend it to mention configuring, transferring, purging, resetting and querying an open handle, and I keep the warning. The FTStatus comment still holds, since every new import returns FTStatus, and FTStatus needs no new codes: InvalidBaudRate and IoError already cover the new failure modes.

Nothing existing changes shape. The two FT_OpenEx overloads, FT_GetDeviceInfoDetail, FT_CreateDeviceInfoList and FT_GetComPortNumber keep their signatures. FTDeviceListInfoNode and its layout are untouched. DeviceInfoFlags keeps its members, so the mask test in UsbDriverBase compiles and behaves the same. All additions are internal, matching the class's existing visibility.

A test for this should pin the numbers, not just the names. It should check that (byte)FtdiStopBits.One is 0 and (byte)FtdiStopBits.Two is 2, that Bits8 is 8, and that the flow-control values are 0x0100, 0x0200 and 0x0400. It should check that FtdiPurgeFlags.Rx | FtdiPurgeFlags.Tx equals 3, and that ModemStatusFlags.All equals 0xF0. Reflection can confirm the underlying types are byte, ushort and uint as intended. With hardware in a loopback arrangement, configure 8N1 at a fixed rate, write a known byte array, wait on FT_GetQueueStatus until the count appears, and read it back. With no loopback, a short read timeout should give Ok with bytesReturned of 0. That is the partial-read contract the comments describe.

To compare present and future on one call: today, configuring 8N1 at 115200 baud on the handle from FT_OpenEx has no route at all. The only option is to take the number from FT_GetComPortNumber and open that port separately. With the new declarations, FT_SetBaudRate receives 115200. FT_SetDataCharacteristics receives the bytes 0x08, 0x00 and 0x00 for eight bits, one stop bit and no parity. A later FT_Read on the same SafeFtdiHandle returns data without the COM port ever being involved.

@@ -3,8 +3,11 @@
  * device-type, status and open-mode codes the driver uses, a SafeHandle that closes device
  * handles, and the imported entry points. A typical path builds the device list, reads each node's
  * details by index, opens a device by location, serial number or description into a
- * SafeFtdiHandle, and queries its COM port number. Every numeric enum value and struct layout here
- * has to match the native library, because values cross the boundary as raw integers and bytes.
+ * SafeFtdiHandle, and queries its COM port number. An open handle can also be configured (baud
+ * rate, framing, flow control, timeouts), read from and written to directly through the driver,
+ * purged, reset, and queried for queued bytes and modem line states. Every numeric enum value and
+ * struct layout here has to match the native library, because values cross the boundary as raw
+ * integers and bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +64,22 @@
             FT_FLAGS_OPENED = 0x00000001,
             FT_FLAGS_HISPEED = 0x00000002
         };
+
+        /// <summary>
+        /// Line states reported in the low byte of the value FT_GetModemStatus returns. The next
+        /// byte carries line status bits that these flags leave out, so mask with All before
+        /// comparing.
+        /// </summary>
+        [Flags]
+        internal enum ModemStatusFlags : uint
+        {
+            None = 0x00000000,
+            ClearToSend = 0x00000010,
+            DataSetReady = 0x00000020,
+            RingIndicator = 0x00000040,
+            DataCarrierDetect = 0x00000080,
+            All = ClearToSend | DataSetReady | RingIndicator | DataCarrierDetect
+        }
 
         internal enum FTDeviceType : int
         {
@@ -117,6 +136,56 @@
             FT_OPEN_BY_LOCATION = 0x00000004,
         }
 
+        /// <summary>
+        /// Number of data bits per character for FT_SetDataCharacteristics. The driver takes the
+        /// bit count itself, not an index.
+        /// </summary>
+        internal enum FtdiWordLength : byte
+        {
+            Bits7 = 0x07,
+            Bits8 = 0x08,
+        }
+
+        /// <summary>
+        /// The driver encodes two stop bits as 2 but one stop bit as 0, not 1.
+        /// </summary>
+        internal enum FtdiStopBits : byte
+        {
+            One = 0x00,
+            Two = 0x02,
+        }
+
+        internal enum FtdiParity : byte
+        {
+            None = 0x00,
+            Odd = 0x01,
+            Even = 0x02,
+            Mark = 0x03,
+            Space = 0x04,
+        }
+
+        /// <summary>
+        /// Passed as a 16-bit value to FT_SetFlowControl. Only one mode applies at a time; the
+        /// XON and XOFF characters given alongside are used only with XonXoff.
+        /// </summary>
+        internal enum FtdiFlowControl : ushort
+        {
+            None = 0x0000,
+            RtsCts = 0x0100,
+            DtrDsr = 0x0200,
+            XonXoff = 0x0400,
+        }
+
+        /// <summary>
+        /// Selects which driver buffers FT_Purge discards; both may be combined.
+        /// </summary>
+        [Flags]
+        internal enum FtdiPurgeFlags : uint
+        {
+            Rx = 0x00000001,
+            Tx = 0x00000002,
+        }
+
         #endregion
 
         #region Safe Handles
@@ -170,6 +239,9 @@
 
         [DllImport(Ftd2xxDll, EntryPoint = "FT_Close")]
         internal static extern FTStatus FT_Close(IntPtr ftdiHandle);
+
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_ResetDevice")]
+        internal static extern FTStatus FT_ResetDevice(SafeFtdiHandle ftHandle);
 
         /// <summary>
         /// Builds the driver's device list and returns its count. The index passed to
@@ -196,11 +268,101 @@
 
         /// <summary>
         /// Taking the SafeFtdiHandle rather than an IntPtr keeps the handle from being released
-        /// while the call runs.
+        /// while the call runs. The configuration, transfer and modem line calls below take it for
+        /// the same reason.
         /// </summary>
         [DllImport(Ftd2xxDll, EntryPoint = "FT_GetComPortNumber")]
         internal static extern FTStatus FT_GetComPortNumber(SafeFtdiHandle ftHandle, out UInt32 comPortNumber);
 
         #endregion
+
+        #region Serial Configuration
+
+        /// <summary>
+        /// Takes the rate in bits per second, for example 115200, not a divisor or an index.
+        /// </summary>
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_SetBaudRate")]
+        internal static extern FTStatus FT_SetBaudRate(SafeFtdiHandle ftHandle, UInt32 baudRate);
+
+        /// <summary>
+        /// Each argument crosses as a single byte, which is why the enums it takes are byte-sized.
+        /// </summary>
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_SetDataCharacteristics")]
+        internal static extern FTStatus FT_SetDataCharacteristics(
+            SafeFtdiHandle ftHandle,
+            FtdiWordLength wordLength,
+            FtdiStopBits stopBits,
+            FtdiParity parity);
+
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_SetFlowControl")]
+        internal static extern FTStatus FT_SetFlowControl(
+            SafeFtdiHandle ftHandle,
+            FtdiFlowControl flowControl,
+            byte xonChar,
+            byte xoffChar);
+
+        /// <summary>
+        /// Both timeouts are in milliseconds.
+        /// </summary>
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_SetTimeouts")]
+        internal static extern FTStatus FT_SetTimeouts(SafeFtdiHandle ftHandle, UInt32 readTimeout, UInt32 writeTimeout);
+
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_Purge")]
+        internal static extern FTStatus FT_Purge(SafeFtdiHandle ftHandle, FtdiPurgeFlags mask);
+
+        #endregion
+
+        #region Data Transfer
+
+        /// <summary>
+        /// Fills buffer from its start with up to bytesToRead bytes, which must not exceed the
+        /// buffer length. A timeout still returns Ok, so bytesReturned has to be checked against
+        /// the count requested.
+        /// </summary>
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_Read")]
+        internal static extern FTStatus FT_Read(
+            SafeFtdiHandle ftHandle,
+            [Out] byte[] buffer,
+            UInt32 bytesToRead,
+            out UInt32 bytesReturned);
+
+        /// <summary>
+        /// Sends bytesToWrite bytes from the start of buffer, which must not exceed the buffer
+        /// length. A timeout still returns Ok, so bytesWritten may be smaller than requested.
+        /// </summary>
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_Write")]
+        internal static extern FTStatus FT_Write(
+            SafeFtdiHandle ftHandle,
+            [In] byte[] buffer,
+            UInt32 bytesToWrite,
+            out UInt32 bytesWritten);
+
+        /// <summary>
+        /// Reports how many received bytes are waiting in the driver, so a following FT_Read of
+        /// that many bytes returns without waiting.
+        /// </summary>
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_GetQueueStatus")]
+        internal static extern FTStatus FT_GetQueueStatus(SafeFtdiHandle ftHandle, out UInt32 rxBytes);
+
+        #endregion
+
+        #region Modem Lines
+
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_GetModemStatus")]
+        internal static extern FTStatus FT_GetModemStatus(SafeFtdiHandle ftHandle, out ModemStatusFlags modemStatus);
+
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_SetDtr")]
+        internal static extern FTStatus FT_SetDtr(SafeFtdiHandle ftHandle);
+
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_ClrDtr")]
+        internal static extern FTStatus FT_ClrDtr(SafeFtdiHandle ftHandle);
+
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_SetRts")]
+        internal static extern FTStatus FT_SetRts(SafeFtdiHandle ftHandle);
+
+        [DllImport(Ftd2xxDll, EntryPoint = "FT_ClrRts")]
+        internal static extern FTStatus FT_ClrRts(SafeFtdiHandle ftHandle);
+
+        #endregion
     }
 }
